Enemy15 marks itself dead on the very update in which its body passes Y 701, even if shots it has already fired are still in flight. Those shots are updated and drawn only by the enemy, so they go with it, probably vanishing in mid-screen in front of the player. An enemy that has gone off the bottom should stay in play until its last shot has ended, and only then report itself dead. Once past Y 701 it should fire nothing new and its body should no longer be drawn. The path, firing window and shot behaviour stay the same.

Enemy15 owns its shots. Its Update calls Update on every entry in enemyShots and prunes the finished ones, and its Draw draws them. Nothing in that arrangement lets a shot carry on without the enemy that fired it. Yet the enemy's own end depends on one thing only, the height of its body: as soon as position.Y is greater than 701, isDead becomes true, whatever enemyShots still holds.

That is the fault. isDead says the whole object is finished, while the condition behind it says only that the body has gone. The stage probably drops any enemy that reports itself dead, and from then on nobody moves or draws the remaining shots. Draw already treats the two as separate, since it hides the body when EnemyDead is set and goes on drawing shots. The exit at the bottom is the case that misses this distinction.

The situation is reachable with the values in use. Stage2 creates this enemy with start 1 and stop 7, and with time at 60 the firing window covers timer values 60 to 419. For an enemy starting at Y 0, the first leg takes 101 frames and ends at Y 202. Going from 202 to 702 at 2 per frame takes another 250. If the sideways leg takes fewer than 69 frames, the body crosses the limit with the window still open. Whether the stage's spawn points are that far across still has to be checked, but a shot fired late in the window can be outstanding even after it closes.

Take one update with position.Y at 700, timer about to become 402, and one shot in the list that has some way to go. Today the body moves to 702, EnemyShot is called because the window is open, and then isDead is set. The shot gets one last Update and the enemy is already reported dead. With the new condition the body moves to 702, no firing call is made, the shot is updated and kept, and isDead stays false because the list is not empty. On the later update in which that shot is pruned, the count reaches zero and isDead becomes true.

With an empty list the timing does not move. A body going from 700 to 702 with no shots left is marked dead in that same update, as today. At exactly 701 nothing is finished in either version, because the comparison stays strictly greater. I want the test for an empty list to come after RemoveAll; placed where the height check stands now, it would still count a shot that ends in this very update and hold the enemy back for one frame more.

Waiting for the shots means the object now lives on for a while beyond the limit, and that brings two further needs. It must not go on firing, or an open window would keep refilling the list and delay the end, with shots coming from a body nobody can see. It must also not draw its body, since until now that body probably disappeared together with the object. Both questions have the same answer: the body is there if it has neither been shot down nor left. I put that into one small private check used by Update and Draw, so the two cannot drift apart.

I considered setting EnemyDead when the body leaves, which would stop the firing and hide the body with no new check. But that flag probably means the player shot the enemy down, and the stage may attach a score or an effect to it. Leaving by the bottom should not look like a kill, so I leave the flag alone. Handing the remaining shots over to the stage would also work, but it needs changes well outside this class.

EnemyMove still runs on every update, including after the exit. Freezing the body at 702 looks tidier, but the stage probably tests collisions by position, and an unseen body parked just below the limit could touch a player near the bottom edge. By descending 2 per frame it soon gets out of reach. How the stage treats those few frames is worth a check.

An enemy that has been shot down still follows its path unseen, as it does now, and finishes under the same rule: past 701 and with no shots left. I do not end it sooner, because that would alter when the stage loses it for a reason unrelated to this fault. The new rule does rely on every shot eventually reporting itself dead, and on enemyShots belonging to one enemy rather than being shared; both are probably true, but should be confirmed.

A test should pin down four things: crossing the limit with a live shot leaves IsDead false, the update that prunes the last shot turns it true, crossing with an empty list turns it true at once, and no shot is added after the crossing while the window is open. A check that Draw skips the body but still draws the shot completes it.

@@ -1,9 +1,10 @@
 /*
  * An enemy that follows a three-leg path: Y increasing, then X increasing, then Y increasing
  * again. It fires one shot at a time during its frame window. point holds the current leg. Update
- * moves the enemy and fires while timer is in [start*time, stop*time), unless EnemyDead is set. It
- * then marks itself dead past Y 701, and updates and prunes its shots. Draw keeps drawing shots
- * after the body is hidden.
+ * moves the enemy and fires while timer is in [start*time, stop*time), unless EnemyDead is set or
+ * the body is past Y 701. It then updates and prunes its shots. The enemy owns those shots, so it
+ * marks itself dead only when the body is past Y 701 and no shot is left. Draw keeps drawing shots
+ * after the body is hidden, whether it was shot down or has left at the bottom.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,11 @@
     class Enemy15 : Character {
         private const float ENEMY_SPEED_X = 1f;
         private const float ENEMY_SPEED_Y = 2f;
+
+        /// <summary>
+        /// The body has left once its Y is greater than this. Shots in flight are not bound by it.
+        /// </summary>
+        private const float EXIT_Y = 701f;
         
         /// <summary>
         /// time turns start and stop into frame counts. It is fixed at 60, so stop 3 ends firing at
@@ -54,30 +60,49 @@
 
         public override void Update() {
             timer += 1;
+            // The body keeps descending after it has left, so that it does not stay parked unseen
+            // just below the exit line while the last shots finish.
             EnemyMove();
             
-            if (!EnemyDead) {
+            // No new shots after the exit, or an open window would keep the enemy alive.
+            if (IsBodyPresent()) {
                 if (timer >= start * time && timer < stop * time) {
                     EnemyShot();
                 }
             }
 
-            // Removed once it has descended past Y 701 in leg 2.
-            if (position.Y > 701) isDead = true;
-                        
             foreach (Character shot in enemyShots) {
                 shot.Update();
             }
             enemyShots.RemoveAll(delegate(Character character) { return character.IsDead(); });
 
+            // Tested after the pruning, so the enemy ends in the same frame as its last shot.
+            if (HasLeftScreen() && enemyShots.Count == 0) isDead = true;
+
         }
 
         public override void Draw(Renderer renderer) {
-            if (!EnemyDead) renderer.DrawTexture(name, position - halfSize);
+            // The enemy can outlive its body while shots are in flight.
+            if (IsBodyPresent()) renderer.DrawTexture(name, position - halfSize);
 
            foreach (Character shot in enemyShots) {
                shot.Draw(renderer);
             }
+        }
+
+        /// <summary>
+        /// True once the body has descended past the exit line. Shots may still be in flight.
+        /// </summary>
+        private bool HasLeftScreen() {
+            return position.Y > EXIT_Y;
+        }
+
+        /// <summary>
+        /// True while there is a body to draw and to fire from: it has neither been shot down nor
+        /// left at the bottom.
+        /// </summary>
+        private bool IsBodyPresent() {
+            return !EnemyDead && !HasLeftScreen();
         }
 
         public void EnemyMove() {
